The user friendly name of an MDX entity goes wrong for some unique identifiers. A name that contains a closing bracket, which MDX writes doubled, as in "[Measures].[Margin [%]]]", comes back as the raw identifier instead of "Margin [%] (Measures)". An empty identifier makes the call throw. An identifier with an empty part or a trailing dot yields a mangled or shortened name, such as "Year ()" for "[].[Year]". Properly escaped names should read naturally, and identifiers that are empty or malformed should be returned unchanged. Names that work today must stay the same.

GetUserFriendlyName walks over UniqueIdentifier part by part. For each part it looks for the next ']' and accepts it only if it is the last character or is followed by a dot. Otherwise the whole identifier comes back as it is. The accepted parts are collected, the last one becomes the name, and the earlier ones go in parentheses after it. For "[Date].[Year]" that gives "Year (Date)", which is right and has to stay so.

The main gap is escaping. In MDX a ']' inside a bracketed name is written as ']]', so a measure called Margin [%] has the identifier "[Measures].[Margin [%]]]". The present search stops at the first ']' after the percent sign, at index 21. The next character is another ']', neither a dot nor the end, so the method gives up and returns the raw identifier. The name is perfectly valid MDX, yet the user sees brackets and doubled brackets exactly where a readable name is wanted.

The second gap is the empty identifier. The loop body never runs, parts stays empty, and parts[parts.Count - 1] asks for index -1, which throws an ArgumentOutOfRangeException. The comment above that line even admits it. A method that hands back whatever it cannot parse should do the same here, so an empty string in should give an empty string out. I prefer that to inventing a placeholder, because every other input the method rejects already falls back to the identifier.

The third group is malformed input that slips through the check. "[Date]." is accepted because its bracket is followed by a dot; the position then moves past the end, the loop stops, and the result is "Date" with the stray dot silently lost. "[].[Year]" gives "Year ()", and "[Measures].[]" gives " (Measures)" with nothing in front of the parentheses. None of these matches the [a].[b].[c] form, so I want them returned unchanged like any other text that does not match. This is a visible difference for such identifiers, but the present output hides the fact that something is wrong with them.

For the escaping I need the search to step over pairs. Starting after the opening bracket, it finds a ']' and, while the next character is also a ']', continues two characters further on. That consumes brackets pairwise from the left, which matters for runs. In "[%]]]" the first two form an escaped bracket and the third closes the part. Checking whether a bracket is followed by a dot, as the code does now, cannot tell these apart by itself, and splitting the identifier on "].[" would break on names in which an escaped bracket happens to precede that sequence. A regular expression could express the grammar, but the existing scan needs only a better way to find the end of a part, so I keep the loop and put the search and the end-of-part test in two small private helpers.

Once the closing bracket is known, the text between the brackets has each ']]' replaced by ']'. Replace works from left to right without overlap, which matches the pairing of the search. With the measure above, the search now passes indexes 21 and 22 and settles on 23, the last character. The inner text "Margin [%]]" becomes "Margin [%]", and the result is "Margin [%] (Measures)". An opening bracket inside a name needs no treatment, since it is not doubled.

The order of the checks also changes slightly. The opening bracket is tested first, so the search starts just inside it. A missing closing bracket then gives -1, and an empty part gives the start position itself, so one comparison against the start rejects both before the end-of-part test runs. "[Date" and "[a]]" are still returned unchanged, the latter because its doubled bracket leaves the part unclosed.

Identifiers that parse today without empty parts or a trailing dot cannot change. Every ']' accepted now is followed by a dot or the end, so no accepted part contains a doubled bracket, and both the new search and the replacement leave it alone. UniqueIdentifier itself is only read here, which matters because the metadata container keys its entities by it. It is still worth checking whether anything stores a friendly name and compares it later, since names with escaped brackets will now come out differently.

Tests should pin "[Date].[Year]" to "Year (Date)" and the measure example to its readable form. They should also cover a name made only of an escaped bracket, "[]]]", which should give "]". The empty string, "[Date", "[a]]", "[Date].", "[]" and "[].[Year]" should each come back exactly as given. An escaped bracket directly before a dot, as in "[a]].b]", is a good extra case, because it should give "a].b" and not split into two parts.

@@ -55,27 +55,38 @@
 		/// <summary>
 		/// Gets the user friendly name based on the Unique Identifier.
 		/// </summary>
+		/// <returns>
+		/// The readable name, or the Unique Identifier itself when it is empty or is not a
+		/// well-formed sequence of bracketed parts.
+		/// </returns>
 		internal string GetUserFriendlyName()
 		{
 			// Parses names of the form [a].[b].[c]. For example "[Date].[Year]" gives "Year
-			// (Date)", and anything else is returned unchanged.
+			// (Date)", and "[Measures].[Margin [%]]]" gives "Margin [%] (Measures)". Anything
+			// else, such as an empty part or a trailing dot, is returned unchanged.
 			var parts = new List<string>();
 			var i = 0;
 			while (i < UniqueIdentifier.Length) {
-				var nextQuote = UniqueIdentifier.IndexOf(']', i);
-				// Checks that the bracket closes the name or is followed by a dot; a missing ']'
-				// gives -1 here.
-				var nextEndedQuote = nextQuote == UniqueIdentifier.Length - 1 || UniqueIdentifier[nextQuote + 1] == '.';
-				if ((UniqueIdentifier[i] != '[') || (!nextEndedQuote)) {
+				if (UniqueIdentifier[i] != '[') {
 					return UniqueIdentifier;
 				}
 				i++;
-				parts.Add(UniqueIdentifier.Substring(i, nextQuote - i));
+				var nextQuote = FindClosingQuote(UniqueIdentifier, i);
+				// A missing ']' gives -1 here, and an empty part closes right where it starts.
+				if ((nextQuote <= i) || (!IsEndOfPart(UniqueIdentifier, nextQuote))) {
+					return UniqueIdentifier;
+				}
+				// Inside the brackets a doubled ']' stands for a single one.
+				parts.Add(UniqueIdentifier.Substring(i, nextQuote - i).Replace("]]", "]"));
 				// Skips the ']' and the '.' that follows.
 				i = nextQuote + 2;
 			}
 
-			// An empty identifier leaves parts empty, and this index then throws.
+			// An empty identifier has no parts, so there is no name to build.
+			if (parts.Count == 0) {
+				return UniqueIdentifier;
+			}
+
 			var sb = new StringBuilder(parts[parts.Count - 1]);
 			if (parts.Count > 1) {
 				sb.AppendFormat(CultureInfo.InvariantCulture, " ({0})", string.Join(", ", parts.Take(parts.Count - 1)));
@@ -83,5 +94,32 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Finds the ']' that closes a bracketed part, stepping over escaped (doubled) ones.
+		/// </summary>
+		/// <param name="identifier">The identifier to search.</param>
+		/// <param name="start">The position just after the opening bracket.</param>
+		/// <returns>The position of the closing bracket, or -1 if the part is not closed.</returns>
+		private static int FindClosingQuote(string identifier, int start)
+		{
+			var index = identifier.IndexOf(']', start);
+			while (index >= 0 && index + 1 < identifier.Length && identifier[index + 1] == ']') {
+				index = identifier.IndexOf(']', index + 2);
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Checks that a closing bracket ends the identifier or is followed by a dot and more text.
+		/// </summary>
+		/// <param name="identifier">The identifier to check.</param>
+		/// <param name="quote">The position of the closing bracket.</param>
+		private static bool IsEndOfPart(string identifier, int quote)
+		{
+			return quote == identifier.Length - 1
+				|| (identifier[quote + 1] == '.' && quote + 2 < identifier.Length);
+		}
 	}
 }
